During the guide on the event scene, every click other than the one the current step expects is silently refused. A player who clicks the wrong card, the wrong deck or reroll too early sees nothing happen and cannot tell whether the game is stuck. Each refused click should visibly point back at the instruction on screen. Briefly drawing attention to the step's info panel is enough. The panel must settle back to its normal size whenever the step changes. Callers must keep getting exactly the same true/false answers as today.

The class gates the event-scene part of the first-play guide. `s_steps` lists six steps, each with the click it waits for and the deck it happens on. `ButtonClicked` compares the clicked name with the current step's `expected` value. On a match it returns whatever `MainManager.Instance.TryCompleteTutorialStep(step)` gives, and otherwise it returns false. `CanNavigate` returns false whenever the requested deck is not the step's deck. When `progressTutorial` is set and the step is itself a navigation, it completes the step. `ShowStepInfo` turns the info panel on for steps 1 to `s_steps.Count` and fills it with the localized step text.

The gap is what happens on a refusal. From what I know of the callers, `EventButton` and `RerollButton` simply stop when `ButtonClicked` is false, and `NavigationPanel` passes on the answer of `CanNavigate`. So a wrong click does nothing at all. The instruction is already on screen, but nothing connects the refused click to it. For a first-time player an unresponsive button looks like a bug, not a rule. That is a real usability hole in the one place meant to teach the game.

I want each refusal to give a short, visible pulse of `infoPanelEventScene`. It should scale up and back down over a fraction of a second, so the eye goes to the text that says what to do. I considered swapping the text for a "wrong click" message instead. That would need a new localization entry under "Battle Preparation" that may not exist, and it would hide the very instruction the player needs. A pulse needs nothing beyond `UnityEngine`, and it leaves the step text alone.

The pulse is a coroutine on this behaviour, so I need `using System.Collections;` for `IEnumerator`. Two public fields set the pulse: a duration of 0.4 seconds and a peak scale of 1.15. The scene builder creates the component with `Make.Add` and assigns no other values, so these initializers are the defaults it gets. I also keep the handle of the running coroutine, so a new pulse or a step change can stop the old one. I keep the panel's resting scale as well, so the pulse multiplies it rather than assuming one.

The resting scale must be read in `Start`, not `Awake`. The scene code calls `Make.Add<TutorialManagerEventScene>` and only afterwards assigns `infoPanelEventScene`. `Awake` probably runs inside that add call, while the panel is still null. `Start` already uses the panel through `ShowStepInfo`, so reading its scale there is safe. Until `Start` runs, the stored scale keeps its default of one.

In `ButtonClicked` the return values must not change. The matching branch now returns true only when `TryCompleteTutorialStep` succeeds. Every other way out pulses the panel and returns false: a non-matching name, and a match whose completion is refused. That is the same boolean as before in every case. The early `return true` past the last step stays untouched, so no pulse fires once the guide has left this scene.

In `CanNavigate` the pulse fires only on a wrong deck with `progressTutorial` true. The comment says false means "checks without completing". Such a check is probably used to decide how the navigation looks, not to answer a click, and pulsing on it would flash the panel with no user action behind it. A right deck that is not itself the step still returns true as before, and there is nothing to flag there.

`ShowStepInfo` runs on every tutorial number change through `OnTutorialNumberChange`. It now stops any running pulse first and puts the panel back to its resting scale. Without that, a pulse still running when the step advances would carry on into the next step's text. If this scene's steps end and the panel is turned off mid-pulse, the pulse would carry on scaling the hidden panel. The coroutine runs on this behaviour, not on the panel, so deactivating the panel would not stop it.

The helper that starts a pulse returns early when the panel is missing or not active in the hierarchy. There is nothing to point at then, and scaling a hidden panel would only leave a stale size. Otherwise it stops any earlier pulse, restores the scale and starts a fresh one. Rapid repeated wrong clicks therefore restart the pulse rather than stacking scales on top of each other.

The coroutine measures time with `Time.unscaledDeltaTime`, so the pulse still plays if the game has paused time with a zero time scale. The scale follows a half sine over the duration. At half of 0.4 seconds, t is 0.5 and the sine is 1, so the panel sits at 1.15 times its resting scale. At the end it is set back exactly to the resting scale and the handle is cleared. If someone sets the duration to zero or below, the loop never runs and the scale is simply restored.

Two examples. At tutorialNumber 1, clicking reroll calls `ButtonClicked("reroll")` while the step expects "item". Today that returns false and nothing on screen changes. Afterwards it still returns false and the panel pulses once. At the same step, `CanNavigate(NavigationOption.BattleCards, true)` returns false today with no feedback, and afterwards returns false with a pulse. `CanNavigate(NavigationOption.BattleCards, false)` stays false without any pulse. `ButtonClicked("item")` at step 1 still returns the completion result. The number change that follows calls `ShowStepInfo(2)`, which shows the next text at resting scale.

Tests should pin down that every input returns the same value as now, across all six steps and past them. A pulse should start only on refusals, and for `CanNavigate` only when `progressTutorial` is true. A step change during a pulse should leave the panel at its resting scale, and a pulse should never start while the panel is inactive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
     public GameObject infoPanelEventScene;
     public TMP_Text infoText;
+
+    /// <summary>
+    /// How long, in seconds, the info panel pulses when a click is held back by the guide.
+    /// </summary>
+    public float rejectPulseDuration = 0.4f;
+
+    /// <summary>
+    /// How far the info panel grows at the peak of that pulse, relative to its resting scale.
+    /// </summary>
+    public float rejectPulseScale = 1.15f;
+
+    private Coroutine _pulse;
+    private Vector3 _panelScale = Vector3.one;
 
     /// <summary>
     /// The guide's steps here, from tutorialNumber 1 on: the click each one waits for (a card pick,
@@ -52,6 +66,8 @@
 
     private void Start()
     {
+        // The panel is assigned after this component is added, so its resting scale is read here.
+        _panelScale = infoPanelEventScene.transform.localScale;
         ShowStepInfo(MainManager.Instance.tutorialNumber);
     }
 
@@ -64,7 +80,8 @@
     }
 
     /// <summary>
-    /// True, and the step is done, when the click is the one the current step waits for. Past
+    /// True, and the step is done, when the click is the one the current step waits for. Any
+    /// other click is held back and makes the info panel pulse to point at the instruction. Past
     /// this scene's steps the guide no longer holds anything back here.
     /// </summary>
     public bool ButtonClicked(string buttonName)
@@ -75,15 +92,17 @@
             return true;
         }
 
-        if (s_steps[step - 1].expected == buttonName)
+        if (s_steps[step - 1].expected == buttonName && MainManager.Instance.TryCompleteTutorialStep(step))
         {
-            return MainManager.Instance.TryCompleteTutorialStep(step);
+            return true;
         }
+        PulseInfoPanel();
         return false;
     }
 
     /// <summary>
-    /// Only the deck of the current step may be shown. Going there is a step of its own when the
+    /// Only the deck of the current step may be shown; a refused move that would progress the
+    /// guide makes the info panel pulse. Going there is a step of its own when the
     /// step asks for it; progressTutorial false checks without completing it.
     /// </summary>
     public bool CanNavigate(NavigationOption navigationOption, bool progressTutorial)
@@ -96,6 +115,10 @@
 
         if (s_steps[step - 1].deck != navigationOption)
         {
+            if (progressTutorial)
+            {
+                PulseInfoPanel();
+            }
             return false;
         }
         if (progressTutorial && s_steps[step - 1].expected == navigationOption.ToString())
@@ -107,6 +130,7 @@
 
     private void ShowStepInfo(int step)
     {
+        StopPulse();
         bool inThisScene = step >= 1 && step <= s_steps.Count;
         infoPanelEventScene.SetActive(inThisScene);
         if (inThisScene)
@@ -114,4 +138,47 @@
             infoText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "TUTORIAL_EVENT_STEP_" + step);
         }
     }
+
+    /// <summary>
+    /// Briefly grows and shrinks the info panel so a held-back click points at the instruction.
+    /// A pulse already running starts over instead of stacking.
+    /// </summary>
+    private void PulseInfoPanel()
+    {
+        if (infoPanelEventScene == null || !infoPanelEventScene.activeInHierarchy)
+        {
+            return;
+        }
+        StopPulse();
+        _pulse = StartCoroutine(Pulse());
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+            _pulse = null;
+        }
+        if (infoPanelEventScene != null)
+        {
+            infoPanelEventScene.transform.localScale = _panelScale;
+        }
+    }
+
+    private IEnumerator Pulse()
+    {
+        Transform panel = infoPanelEventScene.transform;
+        float elapsed = 0f;
+        while (elapsed < rejectPulseDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / rejectPulseDuration);
+            float grow = Mathf.Sin(t * Mathf.PI) * (rejectPulseScale - 1f);
+            panel.localScale = _panelScale * (1f + grow);
+            yield return null;
+        }
+        panel.localScale = _panelScale;
+        _pulse = null;
+    }
 }
